Once a free-fight match's player list has been loaded, the model only offers profiles keyed by player id. The order in which the server listed the players is not kept in any dependable form, and reading one attribute of a known player means fetching the profile from the dictionary first. Screens that show the match's players should be able to get them in server order, find a player's place in that order, and read an attribute for one player or for all of them. Asking about someone outside the match should be harmless. Existing loading behaviour and the profile dictionary must stay as they are.

SetMatchData receives the match's players as a list, empties dictPlayerProfile, and then stores each profile under the id parsed from its PLAYER_ATTR_ID string. The list itself is not kept. After the call, the only record of who is in the match is a Dictionary from long to PlayerProfile, and that is where the order is lost.

In practice a freshly filled Dictionary often enumerates in insertion order, so a screen that loops over it may look right. The type makes no such promise, though, and its documentation calls the order undefined. If the position of a player on screen is meant to follow the server's list, it should rest on something that is ordered by design. A List of ids beside the dictionary is the simplest thing that does so.

The second gap is convenience. Someone who holds a player id and wants a string attribute has to go to the public dictionary, deal with the id not being there, and then pass the profile to GetProfileAttrString. Each screen would write that lookup again, and an indexer on a missing key throws KeyNotFoundException. The model owns both the dictionary and the attribute reader, so joining them belongs here.

I considered replacing the dictionary with an ordered structure, but dictPlayerProfile is a public field and other code probably reads it, so its type and contents should not move. I also considered storing the PlayerData list that is passed in. That would make the model depend on a list that belongs to the network response, and any sorting or trimming by its owner would show up here. Keeping only the ids, in a private list, avoids both problems and leaves the profiles stored once.

Filling the list has to follow the dictionary exactly. It is emptied at the same point, and an id is appended only after the dictionary has accepted it. That matters for the failures the comment in SetMatchData already describes: a missing id attribute makes long.Parse throw FormatException, and a repeated id makes Add throw ArgumentException. Both still surface as they do now, and in either case the order holds just the ids whose profiles were stored.

Take a player list with ids 3007, 1002 and 2005. Today the dictionary ends up with three entries and nothing that states which came first. With the new lines it holds the same three entries, GetMatchPlayerIDs gives 3007, 1002, 2005, and GetMatchPlayerIndex gives 2 for 2005 and -1 for 9999. If the list is 3007 followed by 3007 again, the second Add throws ArgumentException both before and after, and the recorded order contains a single 3007.

For attributes, GetMatchPlayerAttrString looks the id up with TryGetValue and hands the profile to GetProfileAttrString. For 9999 in the example it returns the empty string, which is also what GetProfileAttrString falls back to when nothing matches. One convention for "nothing to show" is easier on a label than two. The cost is that a caller cannot tell an absent player from an absent attribute by the string alone, but the index answers that question directly.

GetMatchPlayerAttrStrings returns one entry per listed player, including an empty string where a value is missing. Skipping the gaps would shift later entries, and the result could no longer be paired with the id list by position. It goes through the single-player lookup, so if some other code removes a profile from the public dictionary, that player's entry becomes an empty string and nothing throws. GetMatchPlayerIDs hands out a new list each time, so a screen that sorts its copy does not disturb the order the model keeps.

Clear stays as the header comment describes it: it sets BuddySelectInfo and MapSelectInfo to null and does not mention the profiles. I leave the order out of it as well, because the ids and the profiles should live equally long. If only the order were emptied there, the dictionary would still know players that the new methods claim are not in the match. The next SetMatchData call replaces both together. CopyEntryCtrl calls SetMatchData with the player list from a response, and that call needs no change. The header comment does need to mention the order and the new readers.

A test should load three players whose ids are not in ascending order and pin the id list, the index of each player, and -1 for an unknown id. It should check that the attribute list has one entry per player with an empty string in the right place when one lacks the value, and that an unknown id yields an empty string. Loading a second, shorter match should leave no ids from the first. Sorting a returned id list and asking again should still give the server's order, and a repeated id should still raise ArgumentException.

@@ -1,7 +1,9 @@
 /*
- * Holds free-fight match state: player profiles keyed by player id, and the latest buddy and map
- * selection notifications. SetMatchData rebuilds the profile dictionary from a match's player
- * list, reading each id through GetProfileAttrString. GetRoomListByServerRoomList turns server
+ * Holds free-fight match state: player profiles keyed by player id, the order in which the server
+ * listed those players, and the latest buddy and map selection notifications. SetMatchData rebuilds
+ * the profile dictionary and the player order from a match's player list, reading each id through
+ * GetProfileAttrString. The GetMatchPlayer methods read that data by player id or in list order.
+ * GetRoomListByServerRoomList turns server
  * room groups into LobbySingleRoomInfo objects. Clear sets BuddySelectInfo and MapSelectInfo to
  * null.
  */
@@ -36,6 +38,7 @@
         public void SetMatchData(List<PlayerData> player_list)
         {
             dictPlayerProfile.Clear();
+            listMatchPlayerID.Clear();
             foreach (PlayerData data in player_list)
             {
                 // The id comes from the PLAYER_ATTR_ID string. If that attribute is absent, the
@@ -43,6 +46,7 @@
                 // throw ArgumentException.
                 long id = long.Parse(GetProfileAttrString(data.profile, PlayerAttrID.PLAYER_ATTR_ID));
                 dictPlayerProfile.Add(id, data.profile);
+                listMatchPlayerID.Add(id);
             }
         }
 
@@ -60,6 +64,44 @@
                 }
             }
             return "";
+        }
+
+        // Ids of the match's players, in the order of the server's player list. The result is a
+        // copy, so the caller may sort or trim it.
+        public List<long> GetMatchPlayerIDs()
+        {
+            return new List<long>(listMatchPlayerID);
+        }
+
+        // Zero-based place of the player in the server's player list, or -1 if the player is not in
+        // the match.
+        public int GetMatchPlayerIndex(long playerID)
+        {
+            return listMatchPlayerID.IndexOf(playerID);
+        }
+
+        // Attribute string of one player of the match, or the empty string if the player is not in
+        // the match or has no such attribute.
+        public string GetMatchPlayerAttrString(long playerID, PlayerAttrID attrID)
+        {
+            PlayerProfile profile;
+            if (!dictPlayerProfile.TryGetValue(playerID, out profile))
+            {
+                return "";
+            }
+            return GetProfileAttrString(profile, attrID);
+        }
+
+        // The attribute string of every player of the match, in the same order as
+        // GetMatchPlayerIDs. A player without the attribute keeps its place with an empty string.
+        public List<string> GetMatchPlayerAttrStrings(PlayerAttrID attrID)
+        {
+            List<string> values = new List<string>(listMatchPlayerID.Count);
+            for (int i = 0; i < listMatchPlayerID.Count; ++i)
+            {
+                values.Add(GetMatchPlayerAttrString(listMatchPlayerID[i], attrID));
+            }
+            return values;
         }
 
         public List<LobbySingleRoomInfo> GetRoomListByServerRoomList(List<LobbyRoomInfo> list)
@@ -87,6 +129,10 @@
 
         public Dictionary<long, PlayerProfile> dictPlayerProfile = new Dictionary<long, PlayerProfile>();
 
+        // Player ids in the order of the server's player list. Kept apart from dictPlayerProfile
+        // because a Dictionary does not guarantee its enumeration order.
+        private readonly List<long> listMatchPlayerID = new List<long>();
+
         public G2CBuddySelectingNtf BuddySelectInfo = null;
         public G2CBuddySelectWaitFinalyNtf BuddySelectFinaly = null;
         public G2CMapSelectingNtf MapSelectInfo = null;
